When another player's warcry is turned away because the caster's owner or position does not match what the sender claims, the visual just fails to appear and nothing records why. Leave a warning with the relevant values, without flooding the log or changing which warcries play.

Receive folds every late check into one condition: missing or dead player, unusable ZNetView, owner different from the sender, centre point too far from the claimed origin, and finally Accept. Whichever fails, the result is the same bare return. Someone asking why a warcry is invisible on one peer cannot tell a position that lags behind from an owner that disagrees with the sender.

Not every cause deserves a line. A missing player probably just means the caster is not loaded near this peer, and a refusal by Accept is the limiter working as intended, so both stay quiet. The owner and distance checks are the ones where the peers disagree, so I separate those two and report the sender, caster, owner and measured distance together. One message carrying both values avoids deciding which failure to name when both apply. Accept still runs last and only for events that pass, so a mismatch uses up none of the sender's allowance, just as now.

The warning needs its own throttle, because a persistent mismatch could otherwise write a line for every event. Reusing Accept for that would alter which later warcries play, so I keep a separate time and allow one warning per ten seconds across all senders. The cost is that a second sender failing inside that window goes unlogged; for a diagnostic hint I accept that over tracking more state.

Take a caster whose centre is 6 units from the claimed origin, with the owner matching. The squared distance is 36, above 25, so today the event vanishes silently; afterwards it is still dropped, but a warning gives the distance as 6. A repeat three seconds later is dropped with no second warning. At exactly 5 units the squared value is 25, which passes the distance check both before and after and goes on to Accept. A test should pin that boundary, the silence for a missing player, and the single warning inside the ten-second window.

@@ -58,13 +58,15 @@
         var net = instance != null ? instance.GetComponent<ZNetView>() : null;
         // The caster object must be owned by the sender and stand within 5 units (the square root
         // of 25) of the claimed origin.
-        if (player == null || player.IsDead() || net == null || !net.IsValid()
-            || net.GetZDO().GetOwner() != sender
-            || (player.GetCenterPoint() - origin).sqrMagnitude > 25f
-            || !Accept(sender))
+        if (player == null || player.IsDead() || net == null || !net.IsValid()) return;
+        long owner = net.GetZDO().GetOwner();
+        float sqrDistance = (player.GetCenterPoint() - origin).sqrMagnitude;
+        if (owner != sender || sqrDistance > 25f)
         {
+            LogMismatch(sender, caster, owner, Mathf.Sqrt(sqrDistance));
             return;
         }
+        if (!Accept(sender)) return;
         MTToukiPlugin.Current?.WarcryVisual?.Play(caster, origin, radius);
     }
 
@@ -95,6 +97,18 @@
         }
         LastEvent[sender] = now;
         return true;
+    }
+
+    // Earliest time of the next mismatch warning; one per ten seconds across all senders.
+    private static float _nextMismatchLog;
+
+    private static void LogMismatch(long sender, ZDOID caster, long owner, float distance)
+    {
+        float now = Time.unscaledTime;
+        if (now < _nextMismatchLog) return;
+        _nextMismatchLog = now + 10f;
+        Debug.LogWarning($"{RpcName}: dropped visual of caster {caster} from sender {sender}"
+            + $" (owner {owner}, {distance:0.00} units from the claimed origin, limit 5)");
     }
 
     private static bool Finite(float value)
